GATS data that is only partly wrong does too much damage. A 200 response whose body is not a JSON object still overwrites the local config file and replaces the full payload, so the last good configuration is lost at the next start. A single throttle or property of the wrong type, or out of range, makes the lookup throw, and a bad refresh interval aborts handling of the whole response. Unusable bodies should be rejected and logged as errors, keeping the previous configuration. Unusable entries should log a warning and fall back to the default.

The client takes remote data and trusts its shape in two separate places: when it accepts a whole body, and when it converts a single entry. Both go wrong in the same way, with one malformed piece of data costing more than that piece. I want to treat them together, because the response handler itself reads a property, so a conversion failure and an acceptance failure meet in the same call.

Starting with the body: OnGATSResponse checks only that the code is 200, then calls ProcessJsonResponse and WriteLocalConfigFile unconditionally. ProcessJsonResponse assigns mRawJsonBody before it decodes anything, and when the decoded result is not an IDictionary it simply skips the block and returns nothing. The caller has no way to learn that the body was useless, so it goes on to write it to the local file.

Take a 200 response with the body `[]`, or a login page served by some network in between. The throttle and property maps in memory survive, because the `obj != null` test protects them. The raw payload, however, is now the junk text, and so is the file. On the next start TryLoadLocalConfig reads that file, gets nothing usable from it, and the client begins without the cached values it had the day before. That is the opposite of what a cache of the last response is for.

The smallest honest fix is for ProcessJsonResponse to say whether it accepted the body. It returns true only from inside the block where the decoded object exists, and mRawJsonBody moves into that block, so the payload and the maps always come from the same body. OnGATSResponse then writes the file only on true and logs an error otherwise. I considered decoding once in OnGATSResponse just to validate and again in ProcessJsonResponse, but that does the work twice and leaves the raw payload problem in place for the local file path.

I deliberately keep the acceptance rule at "is a JSON object". An object without Throttles or without Properties is tolerated by the present code: the first leaves a null map and the second becomes an empty Hashtable. An empty `{}` may be a legitimate configuration for a game that has nothing set, so rejecting it would change results for valid data. I assume JSON.JsonDecode gives null for text it cannot parse, which is probably why the existing check is there; if it throws instead, that is a separate matter to check.

Now the entries. GetProperty catches only FormatException around Convert.ChangeType. A string such as "abc" read as an integer is handled, yet the number 3000000000 read as an integer raises OverflowException, and a JSON null or a nested object raises InvalidCastException. All three mean the same thing to the caller, namely that the configured value cannot be used as the requested type, and the caller has already supplied a default for such an occasion.

This matters most for "GATS.RefreshInterval", which ProcessJsonResponse reads through GetIntegerProperty. If the service sends null there, the exception leaves ProcessJsonResponse after the maps are already replaced, and then leaves OnGATSResponse before the file is written, before mIsInitialized becomes true and before RefreshEventInternal is raised. One bad number therefore keeps the client uninitialized even though the rest of the response is fine. With the wider handling, the read warns, returns the current interval in seconds, and the response finishes normally.

GetSamplingValueFor has its own variant. It casts the entry with `as IDictionary` and immediately calls Contains on the result, so `"login": 0.5` in place of `"login": {"value": 0.5}` ends in a NullReferenceException. Likewise `"value": "high"` throws FormatException out of Convert.ToDouble with nothing to catch it. HeroesGatsClient passes sampling lookups straight through, so the exception reaches whatever code is asking whether to record something. Under the new lines both inputs produce a warning and give 0.0, the same as an unknown key.

I do think about reading the bare 0.5 as the sampling rate, since the intent looks obvious. That would invent a second accepted format for the service's data, and it would start sampling on the strength of a guess. Falling back to the default is the conservative reading and matches how missing keys behave.

For the conversion I put the logic in one generic helper, ConvertValue, used by both GetProperty and the sampling lookup, so the two cannot drift apart again. It catches exactly the three exception types that conversion raises for bad data rather than Exception, so an unrelated fault still surfaces. The three handlers only record the error and share one warning, whose text stays as it is for the FormatException case. For a double, Convert.ChangeType gives what Convert.ToDouble gives on ordinary numbers and numeric strings. The one difference is null: Convert.ToDouble turns it into 0 silently, while the helper warns and returns the 0.0 default, so the result is equal.

Some smaller things follow. Files damaged by earlier runs can already exist, so TryLoadLocalConfig warns when the local content is rejected instead of ignoring it quietly. A rejected body still marks the client initialized and notifies listeners, just as an error code does, because holding it back would leave sampling in its pre-response state for as long as the service misbehaves; the comment there needs to say so. The comment in GetStringProperty mentions FormatException alone and has to be widened. Warnings repeat on every read of a bad key, which is already true for unparsable properties.

Tests should pin down a good 200 response followed by a 200 with `[]`: the full payload and the file contents remain the first body, an error is logged, and the refresh event still fires. A second should send a null "GATS.RefreshInterval" beside a valid property and check that the client is initialized, the file is written and the valid property is readable. Lookups for a bare-number throttle, a "high" throttle value and an integer property of 3000000000 should each return the default with a warning, and a well-formed 0.5 should still come back as 0.5.

@@ -100,13 +100,17 @@
 
 			if(mThrottleValues != null && mThrottleValues.Contains(key))
 			{
-				// The cast assumes each throttle entry is an object. An entry that is not an
-				// object yields null and throws on Contains.
+				// Each throttle entry should be an object. An entry of any other type is reported
+				// and then sampled like a missing key.
 				var throttle = (mThrottleValues[key] as IDictionary);
 
-				if(throttle.Contains("value"))
+				if(throttle == null)
+				{
+					mLog.Warning("GATS throttle for '" + key + "' is not an object");
+				}
+				else if(throttle.Contains("value"))
 				{	
-					throttleValue = Convert.ToDouble( throttle["value"] );
+					throttleValue = ConvertValue<double>( key, throttle["value"], DEFAULT_THROTTLE_VALUE );
 				}
 			}
 			return throttleValue;
@@ -151,7 +155,7 @@
 
 		public virtual string GetStringProperty(string key, string defaultValue)
 		{
-			// Strings skip the FormatException handling that GetProperty uses, because
+			// Strings skip the conversion error handling that GetProperty uses, because
 			// Convert.ToString does not parse.
 			return (mPropertiesValues.Contains(key)) ? Convert.ToString(mPropertiesValues[key]) : defaultValue;
 		}
@@ -161,6 +165,10 @@
 			return mIsInitialized;
 		}
 
+		/// <summary>
+		/// Gets the raw JSON of the configuration in use. A body that was rejected never shows up here.
+		/// </summary>
+		/// <returns>The last accepted body, or an empty string if there has been none</returns>
 		public virtual string GetFullPayload()
 		{
 			return mRawJsonBody;
@@ -198,7 +206,10 @@
 			string data = ReadLocalConfigFile();
 			if (!string.IsNullOrEmpty(data))
 			{
-				ProcessJsonResponse(data);
+				if (!ProcessJsonResponse(data))
+				{
+					mLog.Warning("Local config file (" + mLocalFilePath + ") is not a JSON object");
+				}
 			}
 		}
 
@@ -229,17 +240,37 @@
 
 		private T GetProperty<T>(string key, T defaultValue) where T : struct
 		{
+			return mPropertiesValues.Contains(key) ? ConvertValue<T>( key, mPropertiesValues[key], defaultValue ) : defaultValue;
+		}
+
+		/// <summary>
+		/// Converts a decoded JSON value to the requested type. A value that cannot be converted is
+		/// logged and replaced by the default value.
+		/// </summary>
+		private T ConvertValue<T>(string key, object value, T defaultValue) where T : struct
+		{
+			Exception error;
 			try
 			{
-				// Convert.ChangeType can parse strings such as "30". Only FormatException is
-				// caught, so other conversion failures still propagate.
-				return mPropertiesValues.Contains(key) ? (T)Convert.ChangeType( mPropertiesValues[key], typeof(T) ) : defaultValue;
+				// Convert.ChangeType can parse strings such as "30".
+				return (T)Convert.ChangeType( value, typeof(T) );
 			}
 			catch(FormatException e)
 			{
-				mLog.Warning("GATS cannot parse value for '" + key + "': " + e.Message);
-				return defaultValue;
-			}
+				error = e;
+			}
+			catch(InvalidCastException e)
+			{
+				// The value is null, an object or an array.
+				error = e;
+			}
+			catch(OverflowException e)
+			{
+				error = e;
+			}
+
+			mLog.Warning("GATS cannot parse value for '" + key + "': " + error.Message);
+			return defaultValue;
 		}
 			
 		protected string GetGATSUrl()
@@ -252,18 +283,24 @@
 		{
 			if(code == 200)
 			{
-				// The body is cached only on status 200. On error responses the values loaded from
-				// the cache or the last fetch are kept.
-				ProcessJsonResponse(body);
-				WriteLocalConfigFile(body);
+				// The body is cached only on status 200 and only if it holds a JSON object.
+				// Otherwise the values loaded from the cache or the last fetch are kept.
+				if (ProcessJsonResponse(body))
+				{
+					WriteLocalConfigFile(body);
+				}
+				else
+				{
+					mLog.Error("GATS returned a body that is not a JSON object: " + body);
+				}
 			}
 			else
 			{
 				mLog.Error("GATS returned error code " + code + ": " + body);
 			}
 
-			// Listeners are notified and the client is marked initialized even on failure, so
-			// sampling then falls back to the default 0.0 for unknown keys.
+			// Listeners are notified and the client is marked initialized even if the request failed
+			// or the body was rejected, so sampling then falls back to the default 0.0 for unknown keys.
 			mIsInitialized = true;
 
 			if (RefreshEventInternal != null)
@@ -272,19 +309,25 @@
 			}
 		}
 
-		private void ProcessJsonResponse(string body)
-		{
-			mRawJsonBody = body;
+		/// <summary>
+		/// Takes over the values from the given body. A body that is not a JSON object changes nothing.
+		/// </summary>
+		/// <returns>true if the body was accepted, false otherwise</returns>
+		private bool ProcessJsonResponse(string body)
+		{
 			var obj = JSON.JsonDecode( body ) as IDictionary;
 			if (obj != null)
 			{
+				mRawJsonBody = body;
 				// A missing Throttles field leaves mThrottleValues null. A missing Properties
 				// field yields an empty property map.
 				mThrottleValues = obj["Throttles"] as IDictionary;
 				mPropertiesValues = (obj["Properties"] as IDictionary) ?? new Hashtable();
 				// Reset our refresh time in case a GATS property was changed
 				SetRefreshInterval(TimeSpan.FromSeconds(GetIntegerProperty("GATS.RefreshInterval", (int)refreshInterval.TotalSeconds)));
-			}
+				return true;
+			}
+			return false;
 		}
 	}
 }
